The editor step tests replay a change forward only once, for a typed position. A picked colour, a deleted part and a delete of everything are each undone and then left, so a broken redo, or a second undo that goes wrong, would pass unnoticed. Wanted: each of these is undone, redone and undone again, with the state checked every time. Also cover a typed turn, moves of two parts in a row, a moved part that is deleted, and several rows deleted together. No existing check may be lost.

The weakness is easy to name once the undo checks are put next to each other. In the first test a typed position of -1 is undone back to `start`, then redone to -1, and both values are compared. That is the only place where `RedoTool` is used. The colour, the deleted Body and the delete after a select-all all stop at the first undo.

That matters because undo and redo are separate halves of a command. A colour command can restore the old colour perfectly and still replay onto the wrong material, or replay nothing. A delete can bring a part back and then, when redone, act on an object that is no longer the one in the hierarchy. None of the present checks on colour or deletion would notice, since they never go forward again.

The second undo is worth its own check too. After a redo, the command has to be undoable once more, and with deletes this is where state kept from the first pass can be stale: a parent remembered once, or a row that comes back twice. So the useful sequence is undo, check, redo, check, undo, check, rather than undo followed by one redo.

I put that sequence in one helper, `Replay`, which takes the number of commands and two checks, one for the undone state and one for the redone state. The alternative is to write out the tool calls in each test, as the position case does now. With nine sequences of three passes each, that would bury what each test asserts, and it would be easy to forget the last pass in one of them.

`Replay` needs to walk several commands at a time. The colour case already shows why: the grip's selection is recorded as well, so it calls `MenuTool<UndoTool>()` twice before the barrel's colour returns. I give `MenuTool` an optional count, one by default, and have it repeat the whole gesture, right click and button click, for each step. A call without an argument, such as the one for `SelectAllTool`, still does exactly one round.

Ending on an undo is deliberate. The deletion tests end with their parts back in the hierarchy today, and they must keep doing so, because the garage scene probably outlives a single test here and later ones look rows up by name. Were `Replay` to end on a redo, Body would be missing for whoever comes next. For the typed position this means the barrel ends at `start` instead of at -1, and the colour part that follows reads materials, not the position, so it is unaffected.

For the colour I need the colour that was actually submitted. Typing "0" into `greenInput` changes the barrel from `before`, but the test does not say to what, only that it is different. So I keep the barrel's colour after the submit as `picked` and compare with it after the redo. Under the present lines the sequence ends at `(before, grip)`. Under the new ones it goes `(before, grip)`, `(picked, grip)`, `(before, grip)`, so a redo that paints the grip, which is the part selected last, fails on the second half of the tuple.

The cancelled texture pick keeps its meaning: the Delete key must still remove Body. After that, Body is back under the gun, gone, and back under the gun again. The select-all case keeps its exact list of four rows, Barrel, Body, Grip and Gun, and now compares it after both undos. That is what would catch rows doubling on the second pass. After the redo I check all four names and not just Body.

The typed turn is a new case because a rotation is a different field and probably a different command from a position. With "90" in `y_Rotation` the barrel's local Y angle must read 90, then its starting angle after an undo, then 90 again. A quarter turn about Y alone reads back cleanly as Euler angles, so comparing to three decimals is safe.

Two parts moved in a row pin down the order. The barrel goes to 2.5, the grip is selected, the grip goes to -0.8. One undo must put only the grip back and leave the barrel at 2.5. Three undos, counting the selection in between, must put both back. An implementation that applies a position to whatever is selected at the time, and not to the part the command belongs to, would fail here while still passing the single-part case. Between the two passes the grip's move is redone once, because `Replay` leaves it undone.

The moved and deleted part joins two features. The barrel is typed to 2 and deleted, and after the undo it must be at 2 under its old parent, with Y and Z as they were. I look the row up again by name on every check and do not hold on to the object, because I do not want the test to depend on whether the undo revives the old object or builds another one.

That test leaves the barrel at 2, so I choose 2.5 for the two-part case. If both used the same number, the typed value might already be in the field, and an inspector that ignores an unchanged value would record nothing, which would shift every undo after it by one. Different values keep the tests independent of the order they run in.

Deleting several rows together sits between the single delete and the delete of everything. Ctrl-clicks on Barrel and Grip select exactly those two, one press of Delete takes both, and one undo must bring both back under the gun while Body stays throughout. I expect one undo to be enough, as the select-all delete already comes back with one, though that still has to be confirmed by running it. Any alert that follows the delete is closed in the same way as in the select-all test.

I leave out a redo with nothing left to redo. What the menu offers in that state still has to be checked, and a guess would pin down the wrong behaviour. Everything I do add uses rows, fields and buttons by names the tests already use, so a failure should point at the editor's undo and redo and not at a wrong name in the test.

@@ -52,10 +52,9 @@
             Type("x_Position", "-1");
             Assert.Equal(-1f, barrel.transform.localPosition.x, 3);
 
-            MenuTool<UndoTool>();
-            Assert.Equal(start, barrel.transform.localPosition.x, 3);
-            MenuTool<RedoTool>();
-            Assert.Equal(-1f, barrel.transform.localPosition.x, 3);
+            Replay(1,
+                () => Assert.Equal(start, barrel.transform.localPosition.x, 3),
+                () => Assert.Equal(-1f, barrel.transform.localPosition.x, 3));
 
             // A colour picked for the barrel is undone on the barrel after the grip is selected.
             Material barrelMaterial = barrel.GetComponent<MeshRenderer>().material, gripMaterial = Row("Grip").Model.GetComponent<MeshRenderer>().material;
@@ -63,12 +62,13 @@
             Click(Named("pickButton"));
             Type("greenInput", "0");
             Click(Named("submitColorButton"));
-            Assert.NotEqual(before, barrelMaterial.color);
+            Color picked = barrelMaterial.color;
+            Assert.NotEqual(before, picked);
             Click(Row("Grip").transform.Find("GeneralButton").gameObject);
-            // The grip's selection is recorded too: the second undo takes back the colour.
-            MenuTool<UndoTool>();
-            MenuTool<UndoTool>();
-            Assert.Equal((before, grip), (barrelMaterial.color, gripMaterial.color));
+            // The grip's selection is recorded too: the second undo takes back the colour, the first redo gives it again.
+            Replay(2,
+                () => Assert.Equal((before, grip), (barrelMaterial.color, gripMaterial.color)),
+                () => Assert.Equal((picked, grip), (barrelMaterial.color, gripMaterial.color)));
         }
 
         [Fact]
@@ -81,6 +81,44 @@
             grip.OnBeginDrag(new PointerEventData(EventSystem.current));
             grip.OnEndDrag(new PointerEventData(EventSystem.current));
             Assert.Same(parent, grip.Model.transform.parent);
+        }
+
+        [Fact]
+        public void ATurnTypedInTheInspectorIsUndoneAndRedone()
+        {
+            AtStep(5);
+            GameObject barrel = Row("Barrel").Model;
+            Click(Row("Barrel").transform.Find("GeneralButton").gameObject);
+            float start = barrel.transform.localEulerAngles.y;
+            Type("y_Rotation", "90");
+            Assert.Equal(90f, barrel.transform.localEulerAngles.y, 3);
+            Replay(1,
+                () => Assert.Equal(start, barrel.transform.localEulerAngles.y, 3),
+                () => Assert.Equal(90f, barrel.transform.localEulerAngles.y, 3));
+        }
+
+        [Fact]
+        public void MovesOfTwoPartsAreUndoneLatestFirstAndRedoneInTheirOrder()
+        {
+            AtStep(5);
+            GameObject barrel = Row("Barrel").Model, grip = Row("Grip").Model;
+            float barrelStart = barrel.transform.localPosition.x, gripStart = grip.transform.localPosition.x;
+            Click(Row("Barrel").transform.Find("GeneralButton").gameObject);
+            Type("x_Position", "2.5");
+            Click(Row("Grip").transform.Find("GeneralButton").gameObject);
+            Type("x_Position", "-0.8");
+            PartsAt(2.5f, -0.8f);
+
+            // The grip's move alone; then, with it, the grip's selection and the barrel's move before that.
+            Replay(1, () => PartsAt(2.5f, gripStart), () => PartsAt(2.5f, -0.8f));
+            MenuTool<RedoTool>();
+            Replay(3, () => PartsAt(barrelStart, gripStart), () => PartsAt(2.5f, -0.8f));
+
+            void PartsAt(float barrelX, float gripX)
+            {
+                Assert.Equal(barrelX, barrel.transform.localPosition.x, 3);
+                Assert.Equal(gripX, grip.transform.localPosition.x, 3);
+            }
         }
 
         [Fact]
@@ -94,8 +132,9 @@
             Frames(2);
             Key(KeyCode.Delete);
             Assert.Null(Row("Body"));
-            MenuTool<UndoTool>();
-            Assert.Same(gun, Row("Body").Model.transform.parent);
+            Replay(1,
+                () => Assert.Same(gun, Row("Body").Model.transform.parent),
+                () => Assert.Null(Row("Body")));
         }
 
         [Fact]
@@ -118,6 +157,28 @@
                 NftEditor.instance.assetManager.OnNewModelLoadedToEditor(part);
                 return part;
             }
+        }
+
+        [Fact]
+        public void ADeletedPartComesBackWhereItWasMovedTo()
+        {
+            AtStep(5);
+            Transform gun = Row("Barrel").Model.transform.parent;
+            Vector3 start = Row("Barrel").Model.transform.localPosition;
+            Click(Row("Barrel").transform.Find("GeneralButton").gameObject);
+            Type("x_Position", "2");
+            Key(KeyCode.Delete);
+            Assert.Null(Row("Barrel"));
+            Replay(1,
+                () =>
+                {
+                    Transform barrel = Row("Barrel").Model.transform;
+                    Assert.Same(gun, barrel.parent);
+                    Assert.Equal(2f, barrel.localPosition.x, 3);
+                    Assert.Equal(start.y, barrel.localPosition.y, 3);
+                    Assert.Equal(start.z, barrel.localPosition.z, 3);
+                },
+                () => Assert.Null(Row("Barrel")));
         }
 
         [Fact]
@@ -181,9 +242,10 @@
             Key(KeyCode.Delete);
             while (Alert() != null) Click(Alert().positiveButton.gameObject);
             Assert.Null(Row("Body"));
-            MenuTool<UndoTool>();
-            Assert.Equal(new[] { "Barrel", "Body", "Grip", "Gun" },
-                UnityEngine.Object.FindObjectsOfType<HierarchyEntry>().Select(e => e.Model.name).OrderBy(n => n));
+            string[] rows = { "Barrel", "Body", "Grip", "Gun" };
+            Replay(1,
+                () => Assert.Equal(rows, UnityEngine.Object.FindObjectsOfType<HierarchyEntry>().Select(e => e.Model.name).OrderBy(n => n)),
+                () => Assert.All(rows, name => Assert.Null(Row(name))));
         }
 
         [Fact]
@@ -196,6 +258,37 @@
             grip.OnBeginDrag(new PointerEventData(EventSystem.current));
             grip.OnEndDrag(new PointerEventData(EventSystem.current));
             Assert.Same(parent, grip.Model.transform.parent);
+        }
+
+        [Fact]
+        public void RowsDeletedTogetherComeBackTogetherUnderTheirParent()
+        {
+            AtStep(5);
+            Transform gun = Row("Barrel").Model.transform.parent;
+            HandleEditorSelection selection = NftEditor.instance.HandleSelectionManager;
+            NftEditor.instance.hierarchyManager.GetCurrentHierarchyEditor().HandleSingleSelection(null);
+            selection.HandleAllModelDeSelection();
+            ModifiedClick("Barrel", KeyCode.LeftControl);
+            ModifiedClick("Grip", KeyCode.LeftControl);
+            Assert.Equal(new[] { "Barrel", "Grip" }, selection.LockedObjectList.Select(l => l.LinkedObject.name).OrderBy(n => n));
+
+            Key(KeyCode.Delete);
+            while (Alert() != null) Click(Alert().positiveButton.gameObject);
+            BothGone();
+            Replay(1,
+                () =>
+                {
+                    Assert.Same(gun, Row("Barrel").Model.transform.parent);
+                    Assert.Same(gun, Row("Grip").Model.transform.parent);
+                },
+                BothGone);
+
+            static void BothGone()
+            {
+                Assert.Null(Row("Barrel"));
+                Assert.Null(Row("Grip"));
+                Assert.NotNull(Row("Body"));
+            }
         }
 
         [Fact]
@@ -319,14 +412,28 @@
             Frames(2);
         }
 
-        // A right click opens the tools menu; its tool's button is clicked.
-        private static void MenuTool<T>() where T : HierarchyToolBase
-        {
-            Input.SetKey(KeyCode.Mouse1, true);
-            Frames(1);
-            Input.SetKey(KeyCode.Mouse1, false);
-            Frames(1);
-            Click(UnityEngine.Object.FindObjectsOfType<T>().Single(t => t.manager != null && t.transform.IsChildOf(t.manager.ToolsRoot.transform)).ClickButton.gameObject);
+        // A right click opens the tools menu; its tool's button is clicked. More than once: the menu is opened for each.
+        private static void MenuTool<T>(int times = 1) where T : HierarchyToolBase
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Input.SetKey(KeyCode.Mouse1, true);
+                Frames(1);
+                Input.SetKey(KeyCode.Mouse1, false);
+                Frames(1);
+                Click(UnityEngine.Object.FindObjectsOfType<T>().Single(t => t.manager != null && t.transform.IsChildOf(t.manager.ToolsRoot.transform)).ClickButton.gameObject);
+            }
+        }
+
+        // The last commands undone, redone and undone again, with the state checked each time; they are left undone.
+        private static void Replay(int commands, Action undone, Action redone)
+        {
+            MenuTool<UndoTool>(commands);
+            undone();
+            MenuTool<RedoTool>(commands);
+            redone();
+            MenuTool<UndoTool>(commands);
+            undone();
         }
 
         private static void PointAt(Vector3 world)
